The bike showroom stops dead at both ends of the list. On the last bike the right arrow is disabled, and on the first the left arrow is, so reaching the far end means stepping back one bike at a time. Scenes that want the carousel to loop have no way to ask for it. Please add an Inspector option that makes the arrows wrap from the last bike to the first and back. It should be off by default.

When there is only one bike, both arrows should be disabled. Today the right arrow stays enabled and pressing it fails. Calling the previous or next action past an end should be harmless.

Today navigation in the showroom is split between two places. Anterior and Proximo do the moving. Each hides `_motos[indice]`, steps `indice` by one, shows the new bike and writes its price into `_valor` with `ToString("f2")`. Neither checks bounds. The comment above the arrow block in Update says so outright: "Anterior and Proximo have no bounds checks of their own". Safety comes only from Update, which sets the arrows' `interactable` every frame from `indice`.

That arrow block has three branches. `indice == 0` disables the left arrow and enables the right. `indice < _motos.Count - 1` enables both. Anything else disables the right and enables the left. With four bikes this is exactly the layout the comment describes.

Two things follow from that structure. First, there is no way to loop. The ends are hard stops, and a scene that wants a circular carousel would have to replace both the movement methods and the arrow logic.

Second, the first branch does not look at the count at all. With a single bike, `indice` is 0, so the right arrow is enabled. Pressing it runs Proximo, which hides bike 0, sets `indice` to 1 and then indexes `_motos[1]`. That throws ArgumentOutOfRangeException and leaves the only bike hidden.

Any direct call to Anterior at index 0, or to Proximo at the last index, fails the same way. The button state protects a user clicking in the UI, but it does not protect a script or test that calls the methods.

I want one switch, visible in the Inspector under the existing "Configurações" header next to the file settings. It will be a public bool, NavegacaoCircular, defaulting to false so that every existing scene behaves as it does now. The scene setup assigns only the file name, format, buttons, price text, prices and bike objects. It never touches this flag, so it keeps the non-wrapping behaviour.

I could bolt wrapping onto Anterior and Proximo separately, for example with an `if (indice < 0) indice = _motos.Count - 1` in one and the mirror image in the other. That would duplicate the hide, show and price-text sequence a second time. It also leaves the non-wrapping case as unchecked as it is now.

Instead I'll move the sequence into one private method, Mostrar(int novoIndice), and reduce Anterior and Proximo to `Mostrar(indice - 1)` and `Mostrar(indice + 1)`. Their public signatures stay the same, so the buttons wired to `c.Anterior` and `c.Proximo` keep working.

Mostrar first reads `_motos.Count` and returns if it is zero. When NavegacaoCircular is on, it normalises the index with `((novoIndice % total) + total) % total`. The extra `+ total` is needed because C#'s `%` keeps the sign of the dividend, so -1 % 4 is -1, not 3. When the flag is off, an index below 0 or at or beyond `total` is simply ignored. That is the bounds check the old comment pointed out was missing.

Mostrar also returns early if the normalised index equals the current one. That happens with a single bike in circular mode, where -1 and 1 both wrap to 0. Without the early return it would hide and re-show the same object for nothing.

After those checks, Mostrar does exactly what the old methods did: hide the current bike, assign `indice`, show the new one and set `_valor.text` with the same "f2" format.

The arrow block in Update becomes two simple rules. In circular mode both arrows are interactable exactly when `_motos.Count > 1`. Otherwise the left arrow is interactable when `indice > 0` and the right when `indice < _motos.Count - 1`.

Here is how that compares with the old branches for four bikes. At index 0 the left arrow is off and the right is on, as before. At 1 and 2 both are on. At 3 the left is on and the right is off. That is identical.

The only non-circular difference is the single-bike case. There the right arrow now evaluates `0 < 0`, which is false, so it is disabled instead of leading to an out-of-range index. The comment above the block has to be rewritten, because its claim that Anterior and Proximo lack bounds checks stops being true.

Two concrete inputs show the difference, using four bikes. With `indice` at 3 and Proximo called, the present lines set `indice` to 4 and throw on `_motos[4]` after bike 3 is already hidden. With the new lines and the flag off, Mostrar(4) is ignored: bike 3 stays visible and `indice` stays 3. With the flag on, 4 wraps to 0, bike 3 is hidden, bike 0 is shown and `_valor` gets `_valores[0].valor.ToString("f2")`.

With `indice` at 0 and Anterior called in circular mode, -1 becomes 3 and the showroom jumps to the last bike. In the present lines the same call would throw on `_motos[-1]`.

Carregamento is unaffected. It still activates `_motos[indice]` from `_script._motoAtual` and sets the initial price itself, and nothing about the starting bike depends on wrapping. Comprar and Usar only read `indice`, so they work unchanged whichever way the user arrived at a bike.

The buy/use button switching earlier in Update also depends only on `_valores[indice]`, which Mostrar never lets point past the bike list as long as `_valores` lines up with `_motos`. That pairing is the same requirement the file already documents.

Callers will notice two things. Out-of-range calls to Anterior or Proximo no longer throw when the flag is off; they do nothing. A one-bike showroom now has its right arrow disabled. Everything else, including the price-file format, Save, Load and the existing price assertion on `_valores[2]`, is untouched. The file header should also say that the arrows either stop at the ends or wrap, depending on the new option.

A test should pin down several cases. In circular mode, Proximo from the last index lands on 0 and Anterior from 0 lands on `_motos.Count - 1`, with only the new bike active and `_valor.text` showing its price. In default mode, Proximo at the last index leaves `indice` and the active bike unchanged. With a single bike, after an Update both arrows are non-interactable in either mode. Finally, the four-bike arrow pattern should match the old three-branch result at every index when the flag is off.

@@ -1,5 +1,6 @@
 /*
- * Shows one bike from _motos at a time, paired by index with a price in _valores. Prices load from
+ * Shows one bike from _motos at a time, paired by index with a price in _valores. The arrows stop at
+ * either end of the list, or wrap around to the other end when NavegacaoCircular is on. Prices load from
  * a JSON file in persistent storage. A bike bought with the save script's money gets price zero,
  * which Update reads to show Usar instead of Comprar. Buying or choosing a bike sets the save
  * script's current bike and saves.
@@ -31,6 +32,11 @@
     public string DiretorioDoArquivo;
     public string FormatoDoArquivo;
     public string NomeDoArquivo;
+    /// <summary>
+    /// When on, Proximo on the last bike wraps to the first and Anterior on the first wraps to the
+    /// last, so both arrows stay enabled whenever there is more than one bike.
+    /// </summary>
+    public bool NavegacaoCircular;
     ScriptDeSave _script;
     public int indice;
     public Button _btComprar, _btUsar, _btEsq, _btDir;
@@ -59,6 +65,40 @@
         _valor.text = _valores[indice].valor.ToString("f2");
     }
 
+    /// <summary>
+    /// Hides the current bike and shows the one at novoIndice. With NavegacaoCircular off an index
+    /// outside _motos is ignored; with it on the index wraps around both ends.
+    /// </summary>
+    void Mostrar(int novoIndice)
+    {
+        int total = _motos.Count;
+        if (total == 0)
+        {
+            return;
+        }
+
+        if (NavegacaoCircular)
+        {
+            // % keeps the sign of the left side in C#, so -1 needs the extra + total to become
+            // the last index.
+            novoIndice = ((novoIndice % total) + total) % total;
+        }
+        else if (novoIndice < 0 || novoIndice >= total)
+        {
+            return;
+        }
+
+        if (novoIndice == indice)
+        {
+            return;
+        }
+
+        _motos[indice].SetActive(false);
+        indice = novoIndice;
+        _motos[indice].SetActive(true);
+        _valor.text = _valores[indice].valor.ToString("f2");
+    }
+
     public void Save()
     {
         Debug.Log("Save");
@@ -121,17 +161,11 @@
     }
     public void Anterior()
     {
-        _motos[indice].SetActive(false);
-        indice--;
-        _motos[indice].SetActive(true);
-        _valor.text = _valores[indice].valor.ToString("f2");
+        Mostrar(indice - 1);
     }
     public void Proximo()
     {
-        _motos[indice].SetActive(false);
-        indice++;
-        _motos[indice].SetActive(true);
-        _valor.text = _valores[indice].valor.ToString("f2");
+        Mostrar(indice + 1);
     }
 
     private void Update()
@@ -151,22 +185,20 @@
             _valor.enabled = true;
         }
 
-        // With four bikes, index 0 disables the left arrow, 1 and 2 enable both, and 3 disables
-        // the right one; Anterior and Proximo have no bounds checks of their own.
-        if (indice == 0)
-        {
-            _btEsq.interactable = false;
-            _btDir.interactable = true;
-        }
-        else if (indice < _motos.Count - 1)
-        {
-            _btEsq.interactable = true;
-            _btDir.interactable = true;
+        // Without NavegacaoCircular an arrow is enabled only when there is a bike on that side, so
+        // with four bikes index 0 disables the left arrow, 1 and 2 enable both, and 3 disables the
+        // right one, and a single bike disables both. With it on, both arrows are enabled as long
+        // as there are at least two bikes.
+        bool variasMotos = _motos.Count > 1;
+        if (NavegacaoCircular)
+        {
+            _btEsq.interactable = variasMotos;
+            _btDir.interactable = variasMotos;
         }
         else
         {
-            _btDir.interactable = false;
-            _btEsq.interactable = true;
+            _btEsq.interactable = indice > 0;
+            _btDir.interactable = indice < _motos.Count - 1;
         }
     }
 }
